Each in-place segment annotation on a beam can currently only be turned into a free-standing line in plan. Nothing relates it to the beam it annotates. To attach the annotations collected for a span, or to compare annotations read from Revit with those from the platform, each caller has to do its own geometry.

Each annotation should be able to report:
- the stretch of a given beam axis it covers,
- how far its insertion point lies from that axis,
- whether it really runs along that beam, in either direction, within given angle and distance tolerances.

Existing results must stay exactly as they are.

The class holds an insertion point in millimetres, the angle of the instance X axis in degrees, and the left and right lengths. Those lengths are kept as family parameter values, which are paper lengths. `GetLine` turns these into a model-space line by scaling the lengths with `304.8 * scale` and stepping along the cos/sin of the angle. `GetMidPt` averages the two ends. That is all the geometry the class offers. A `CMySubStirrText` is stored per beam span in `SubStirr_Old`, and it is built both from a Revit `AnnotationSymbol` and from a platform `SubReinStr_B`. So the useful question is really "where on this beam does this annotation sit". The class cannot answer that today.

The missing piece is a set of relations between the annotation and a beam axis given as a `CMyLine`:

- the interval of the axis covered by the annotation, measured from the axis start point;
- the perpendicular distance of the insertion point from the axis;
- a combined test that the annotation is parallel to the axis within an angle tolerance, close to it within a distance tolerance, and overlapping it.

These belong in this class because it already owns the conversion from paper-length parameters to model length. Callers should not repeat the `304.8 * scale` factor.

I also considered working only with `GetMidPt` and checking whether that point lies near the beam. That breaks down for long annotations whose midpoint falls beyond a span end while part of the line still covers the span. It also says nothing about the covered range. Projecting both ends of `GetLine()` onto the beam's unit direction gives the true interval. Sorting the two projected values with Min/Max makes the result independent of the annotation's own direction. Annotations are often placed with the X axis pointing against the beam's drawing direction, and `ang` from `Atan2` ranges over (-180, 180]. So the direction cannot be assumed.

For the parallel test I compare `ang` with the beam angle from `Atan2` of the axis vector. I take the absolute difference modulo 180 and fold anything above 90 back to `180 - diff`. That treats opposite directions as parallel. It also copes with a platform `ele.Ang` outside ±180, since `%` works on any magnitude. The offset comes from the cross product of the unit beam direction with the vector from the axis start to `thePt`.

To avoid writing cos/sin of `ang` twice, I pull the unit direction into a small private helper and let `GetLine` use it. The arithmetic in `GetLine` stays the same, only written with `dx`/`dy` instead of `Math.Cos(a)`/`Math.Sin(a)`. Its output therefore does not change for any input, and the existing callers in the span handling keep getting the same lines.

There are a few edge cases:

- A zero-length beam axis has no direction. The range method returns false with both outputs at 0. The offset method falls back to the plain distance from the axis start. The combined test returns false.
- Overlap is tested against `end > 0 && st < len`. An annotation that only touches the axis at an end point does not count. That matches the intent of attaching an annotation to the span it lies on.
- Tolerances are left to callers, in degrees and millimetres. The right values probably differ between Revit and platform sources.

Worked example: `ang` = 0, `thePt` = (1000, 500), `longL` = 0.01, `longR` = 0.02, `scale` = 100.
- Today and afterwards, `GetLine` runs from (695.2, 500) to (1609.6, 500).
- Against a beam from (0, 0) to (6000, 0), the new range is 695.2 to 1609.6 and the offset is 500. With a distance tolerance of 600 and any angle tolerance, the combined test is true.

Second example: the same annotation rotated to `ang` = 180, against the beam reversed from (6000, 0) to (0, 0).
- The line runs from (1304.8, 500) to (390.4, 500).
- The projections from 6000 along direction -1 are 4695.2 and 5609.6, so the range is 4695.2 to 5609.6.
- The angle difference folds to 0, so the annotation is again recognised as lying along the beam.

A test should pin down several things:
- `GetLine` endpoints are unchanged for a few angles.
- The range is ordered when the annotation and beam directions are opposed.
- Angles such as 350 against a beam at -10, and 179 against 0, count as parallel under a small tolerance.
- A zero-length beam yields false.
- An annotation lying fully beyond the axis end fails the overlap condition.

The class summary should also mention that the annotation can now be placed relative to a beam axis.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 梁原位分段标注：一段沿梁的标注线，自插入点向左、向右各有一段长度。
+    /// 可求其在梁轴线上的投影范围、到梁轴线的距离，并判断是否沿该梁布置。
     /// </summary>
     public class CMySubStirrText
     {
@@ -62,15 +63,26 @@
         }
 
         /// <summary>
+        /// 标注线方向（实例 X 轴）的单位向量。
+        /// </summary>
+        private void GetDir(out double dx, out double dy)
+        {
+            double a = ang * Math.PI / 180;
+            dx = Math.Cos(a);
+            dy = Math.Sin(a);
+        }
+
+        /// <summary>
         /// 标注线（mm）：插入点沿 X 轴向左 longL、向右 longR，按视图比例换成模型长度。
         /// </summary>
         public CMyLine GetLine()
         {
-            double a = ang * Math.PI / 180;
+            double dx, dy;
+            GetDir(out dx, out dy);
             double l = longL * 304.8 * scale;
             double r = longR * 304.8 * scale;
-            CMyPoint st = new CMyPoint(thePt.x - Math.Cos(a) * l, thePt.y - Math.Sin(a) * l, 0);
-            CMyPoint end = new CMyPoint(thePt.x + Math.Cos(a) * r, thePt.y + Math.Sin(a) * r, 0);
+            CMyPoint st = new CMyPoint(thePt.x - dx * l, thePt.y - dy * l, 0);
+            CMyPoint end = new CMyPoint(thePt.x + dx * r, thePt.y + dy * r, 0);
             return new CMyLine(st, end);
         }
 
@@ -79,5 +91,74 @@
             CMyLine line = GetLine();
             return new CMyPoint((line.Stx + line.Endx) / 2, (line.Sty + line.Endy) / 2, 0);
         }
+
+        /// <summary>
+        /// 标注线在梁轴线上的投影范围（mm，自梁轴线起点量起），st 不大于 end。
+        /// 梁轴线长度为 0 时返回 false。
+        /// </summary>
+        public bool GetRangeOnLine(CMyLine beamLine, out double st, out double end)
+        {
+            st = 0;
+            end = 0;
+            double bx = beamLine.Endx - beamLine.Stx;
+            double by = beamLine.Endy - beamLine.Sty;
+            double len = Math.Sqrt(bx * bx + by * by);
+            if (len < 1e-6)
+            {
+                return false;
+            }
+            bx /= len;
+            by /= len;
+            CMyLine line = GetLine();
+            double s1 = (line.Stx - beamLine.Stx) * bx + (line.Sty - beamLine.Sty) * by;
+            double s2 = (line.Endx - beamLine.Stx) * bx + (line.Endy - beamLine.Sty) * by;
+            st = Math.Min(s1, s2);
+            end = Math.Max(s1, s2);
+            return true;
+        }
+
+        /// <summary>
+        /// 插入点到梁轴线（无限延长）的垂直距离（mm）；梁轴线长度为 0 时为到其起点的距离。
+        /// </summary>
+        public double GetOffsetToLine(CMyLine beamLine)
+        {
+            double bx = beamLine.Endx - beamLine.Stx;
+            double by = beamLine.Endy - beamLine.Sty;
+            double px = thePt.x - beamLine.Stx;
+            double py = thePt.y - beamLine.Sty;
+            double len = Math.Sqrt(bx * bx + by * by);
+            if (len < 1e-6)
+            {
+                return Math.Sqrt(px * px + py * py);
+            }
+            return Math.Abs(bx * py - by * px) / len;
+        }
+
+        /// <summary>
+        /// 是否沿梁布置：与梁轴线平行（正反向均可，角度差不超过 angTol 度），
+        /// 插入点到梁轴线不超过 distTol（mm），且投影范围与梁轴线有重叠。
+        /// </summary>
+        public bool IsAlongLine(CMyLine beamLine, double angTol, double distTol)
+        {
+            double st, end;
+            if (!GetRangeOnLine(beamLine, out st, out end))
+            {
+                return false;
+            }
+            double bx = beamLine.Endx - beamLine.Stx;
+            double by = beamLine.Endy - beamLine.Sty;
+            double beamAng = Math.Atan2(by, bx) * 180 / Math.PI;
+            double diff = Math.Abs(ang - beamAng) % 180;
+            if (diff > 90)
+            {
+                diff = 180 - diff;
+            }
+            if (diff > angTol || GetOffsetToLine(beamLine) > distTol)
+            {
+                return false;
+            }
+            double len = Math.Sqrt(bx * bx + by * by);
+            return end > 0 && st < len;
+        }
     }
 }
